The team statistics lookups for a competition only ever return per-match averages. Each team's rows are summed and then always divided by the number of distinct matches it played. A screen that wants season totals per team, such as total points or total rebounds, has no way to get them. It would have to redo the grouping itself or multiply the averages back. The competition team lookups and the team grouping should also be able to return undivided season totals on request. Existing calls must keep returning the averages exactly as they do today.

Today both competition-level team lookups follow the same three steps. RechercherLesStatsdeLEquipe reads matches through Calendrier_SVC from a CalendrierMatch. RechercherLesStatsdeLaCompetition reads them through Calendrier_DAO from a competition id. Each then turns those matches into StatistiquesMoyennes rows with GererRecompenses_DAO.InitialisationListStatAvecToutesLesStats, and finally hands the rows to TrierParEquipe. TrierParEquipe groups the rows by Id_equipe, then by Match_id. It adds every row of a team into one new StatistiquesMoyennes with AjouterStatistiques, and it calls Diviser unconditionally with the count of distinct matches. So the only thing these entry points can produce is a per-match average.

The summing is already done inside TrierParEquipe before the division. A season total is therefore just the same object without the final Diviser call. Nothing in the current signatures lets a caller stop there. The natural fix is to make the division optional, not to write a second grouping method. The grouping logic carries a subtle rule: several rows for one match count as a single game. Duplicating it would invite the two copies to drift apart.

I considered adding separate "totals" methods next to each lookup. That would copy the try/catch, the Monitoring call and the DAO sequence twice more, for a difference of one line. An optional boolean parameter that defaults to the current behaviour is smaller. It also keeps every existing call compiling and returning the same values. I name it parMatch and default it to true, so omitting it means "per match", which is what every caller gets today.

The parameter goes on TrierParEquipe itself, since that is where the division happens. Both RechercherLesStatsdeLEquipe and RechercherLesStatsdeLaCompetition then take the same optional parameter and pass it through. Both public entry points are needed because they build their match lists from different sources, and a caller may be holding either a CalendrierMatch or a bare competition id. Inside TrierParEquipe, the Diviser call moves under an if on parMatch. Nothing else in the loop changes. The grouping by team, the grouping by match and the order in which AjouterStatistiques is called stay the same, and so does the order of teams in the returned list.

A worked example makes the difference concrete. Take one team with three rows spread over two matches whose points are 10, 20 and 30. With the present lines, and with the new lines when parMatch is left at its default, the points sum to 60 and are divided by 2, giving 30. With parMatch set to false, the sum of 60 is kept as is. A second team with one row of 12 points in a single match gives 12 either way, because the divisor would be 1.

The comments have to follow the behaviour. The summary on TrierParEquipe currently states flatly that the sum is divided by the number of distinct matches. It needs to say that this holds in the default mode and that the sum is kept otherwise. The inline comment above the division explains why the divisor counts matches rather than rows. That still holds in average mode, and it should also note that totals stay undivided. The summary of RechercherLesStatsdeLEquipe says the rows collapse into "one average per team", and the summary of RechercherLesStatsdeLaCompetition refers back to it. They should mention that season totals can be requested instead. The remark about returning the list assigned before a failure stays accurate.

Error handling is unaffected. In totals mode TrierParEquipe still logs through Monitoring and returns the teams finished so far. The two lookups still return whatever listStat held when an exception struck. Removing the division actually removes one possible source of failure per team, though Diviser was never called with zero here: a team only exists in the grouping if it has at least one row, and so at least one match.

One thing still has to be checked. I need to know how Nb_match on StatistiquesMoyennes behaves when rows are added and divided. AjouterStatistiques probably accumulates it, and Diviser may or may not touch it. The new mode does not change how it is accumulated. A caller reading Nb_match from a totals result should confirm it means what they expect, rather than assume it matches the averaged object.

One caller uses these methods without any argument beyond the match or competition. The test suite expects RechercherLesStatsdeLaCompetition(71) to return 8 entries, and that call keeps working unchanged because the new parameter is optional and defaults to averages. CalculateAdvancedStats does not go through TrierParEquipe at all. It relies on GetTeamAverages on ListOfGameAndResult, so the advanced statistics and the PER scaling are untouched.

A test should pin down three things. First, for competition 71, the totals call returns the same number of teams as the averaged call, in the same order, with the same Id_equipe values. Second, for each team, a summed field such as points in the totals result equals the averaged value multiplied by that team's distinct match count, within floating tolerance. Third, calling with parMatch explicitly true gives results identical to calling without it. That guards the default against accidental inversion.

@@ -83,18 +83,19 @@
 
 		/// <summary>
 		/// Reads the matches of the competition described by cm, builds stat rows for them and
-		/// collapses the rows into one average per team. If an exception occurs, it is logged and
-		/// the list assigned before the failure is returned, which is empty if the first steps
-		/// failed.
-		/// </summary>
-		public static List<StatistiquesMoyennes> RechercherLesStatsdeLEquipe(CalendrierMatch cm)
+		/// collapses the rows into one entry per team. With parMatch true, the default, each entry
+		/// is a per-match average; with parMatch false it is the team's undivided season total.
+		/// If an exception occurs, it is logged and the list assigned before the failure is
+		/// returned, which is empty if the first steps failed.
+		/// </summary>
+		public static List<StatistiquesMoyennes> RechercherLesStatsdeLEquipe(CalendrierMatch cm, bool parMatch = true)
 		{
 			var listStat = new List<StatistiquesMoyennes>();
 			try
 			{
 				var listeMatchs = Calendrier_SVC.RechercherMatchParChampionnat(cm);
 				listStat = GererRecompenses_DAO.InitialisationListStatAvecToutesLesStats(listeMatchs);
-				listStat = TrierParEquipe(listStat);
+				listStat = TrierParEquipe(listStat, parMatch);
 			}
 			catch (Exception ex)
 			{
@@ -105,16 +106,17 @@
 
 		/// <summary>
 		/// Same flow as RechercherLesStatsdeLEquipe, but the match list comes straight from
-		/// Calendrier_DAO by competition id.
-		/// </summary>
-		public static List<StatistiquesMoyennes> RechercherLesStatsdeLaCompetition(int id_competition)
+		/// Calendrier_DAO by competition id. parMatch chooses between per-match averages (the
+		/// default) and undivided season totals per team.
+		/// </summary>
+		public static List<StatistiquesMoyennes> RechercherLesStatsdeLaCompetition(int id_competition, bool parMatch = true)
 		{
 			var listStat = new List<StatistiquesMoyennes>();
 			try
 			{
 				var listeMatchs = Calendrier_DAO.RechercherMatchParChampionnat(id_competition);
 				listStat = GererRecompenses_DAO.InitialisationListStatAvecToutesLesStats(listeMatchs);
-				listStat = TrierParEquipe(listStat);
+				listStat = TrierParEquipe(listStat, parMatch);
 			}
 			catch (Exception ex)
 			{
@@ -350,11 +352,13 @@
 		}
 
 		/// <summary>
-		/// Groups rows by team, then by match. Every row of a team is summed, and the sum is
-		/// divided by the number of distinct matches. Three rows spread over two matches are summed
-		/// and divided by 2. On an exception, the teams finished so far are returned.
-		/// </summary>
-		public static List<StatistiquesMoyennes> TrierParEquipe(List<StatistiquesMoyennes> stats)
+		/// Groups rows by team, then by match. Every row of a team is summed. When parMatch is
+		/// true, the default, the sum is divided by the number of distinct matches: three rows
+		/// spread over two matches are summed and divided by 2. When parMatch is false, the sum is
+		/// kept as the team's season total. On an exception, the teams finished so far are
+		/// returned.
+		/// </summary>
+		public static List<StatistiquesMoyennes> TrierParEquipe(List<StatistiquesMoyennes> stats, bool parMatch = true)
 		{
 			var listStatsBase = new List<StatistiquesMoyennes>();
 			try
@@ -377,9 +381,12 @@
 							new_stat.AjouterStatistiques(new_donnees[j].Liste[k], false);
 						}
 					}
-					// The divisor is the count of distinct matches, not rows, so several rows for
-					// one match add into a single game.
-					new_stat.Diviser(new_donnees.Count);
+					// In average mode the divisor is the count of distinct matches, not rows, so
+					// several rows for one match add into a single game. Totals stay undivided.
+					if (parMatch)
+					{
+						new_stat.Diviser(new_donnees.Count);
+					}
 
 					listStatsBase.Add(new_stat);
 				}
